On an installation whose TV head splitter has no TV input, the first TV row still appears under both levels and signals whenever IIIBandaPresente is true, while the other two TV rows are hidden. That leaves a lone TV row for a signal that is not there. Without a TV input, no TV row should show. With one, the first row should still depend on IIIBandaPresente.

UpdateRowVisibility reads isTV from the TV head splitter's input and gives that value to all three TV rows in each category. At the very end it writes signalTvRow1.Visible and levelTvRow1.Visible a second time, now from presenter.IIIBandaPresente alone. The later write wins, so the isTV value given to those two rows is lost. The flag was probably meant to narrow the TV group, but as it stands it replaces the input check for the first row.

Take a satellite-only input with IIIBandaPresente true. At present isTV is false, so rows two and three are hidden in both categories, yet signalTvRow1 and levelTvRow1 end up visible. With the new condition, false combined with true gives false, and all six TV rows are hidden. Now take a TV input with IIIBandaPresente false: the first rows are hidden today and stay hidden, while the other four show. When both are true, all six show, as they do now.

The satellite rows already show the right pattern. signalSatRow3 and signalSatRow4 combine their earlier visibility with isSAT, so a row needs both conditions to appear. I could do the same at the tail by combining each first row's Visible with the flag, but that keeps two writes per row and makes the result depend on their order, which is how this problem arises. I prefer to compute the combined condition once, right after isTV, and use it in the single assignment each first row gets. The closing override then has no purpose and goes away, together with its comment. One shared local also keeps the level and signal categories from drifting apart.

The method's summary has to change too, because its example describes the faulty outcome as expected: no TV input, the flag true, and the two first rows showing. I rewrite it to say that every TV row stays hidden in that case, and I add what happens once a TV input is present. The comment above isSAT, which says each group follows its own input, can stay, and it now holds for the first TV rows as well. The satellite assignments are not involved. PropertyEditorHost creates this control, and nothing about its construction changes; the only difference it can notice is the two rows disappearing when there is no TV input.

A test should cover the four combinations of TV input and IIIBandaPresente, and check both categories each time, since either row could regress alone. The decisive case is no TV input with the flag true, the only combination whose result changes. It is also worth pinning that a TV input with the flag false hides just the first row of each category, so that nobody later simplifies the condition down to isTV. Having a satellite input in the decisive case would confirm that the satellite rows still follow isSAT independently.

@@ -88,8 +88,9 @@
 		}
 		/// <summary>
 		/// Example: on a non-wideband system with a satellite input, no TV input and
-		/// IIIBandaPresente true, all four satellite rows in both categories show. signalTvRow1 and
-		/// levelTvRow1 show too, while the other two TV rows in each category stay hidden.
+		/// IIIBandaPresente true, all four satellite rows in both categories show and every TV row
+		/// stays hidden. With a TV input as well, all three TV rows in each category show too, and
+		/// turning IIIBandaPresente false then hides only signalTvRow1 and levelTvRow1.
 		/// </summary>
 		private void UpdateRowVisibility()
 		{
@@ -123,10 +124,13 @@
 			// signal.
 			bool isSAT = presenter.NodeDivisoreTestaSAT.SegnaleIN.IsSat;
 			bool isTV = presenter.NodeDivisoreTestaTV.SegnaleIN.IsTv;
-			levelTvRow1.Visible = isTV;
+			// The first TV row in both categories needs the TV input and IIIBandaPresente together.
+			// The flag only narrows the TV group; it never shows a row when the TV input is absent.
+			bool isTVBandaIII = isTV && presenter.IIIBandaPresente;
+			levelTvRow1.Visible = isTVBandaIII;
 			levelTvRow2.Visible = isTV;
 			levelTvRow3.Visible = isTV;
-			signalTvRow1.Visible = isTV;
+			signalTvRow1.Visible = isTVBandaIII;
 			signalTvRow2.Visible = isTV;
 			signalTvRow3.Visible = isTV;
 			signal950Row.Visible = isSAT;
@@ -139,11 +143,6 @@
 			signalSatRow2.Visible = isSAT;
 			signalSatRow3.Visible = signalSatRow3.Visible && isSAT;
 			signalSatRow4.Visible = signalSatRow4.Visible && isSAT;
-			// This runs after the isTV assignments and overrides them for the first TV row in both
-			// categories. Visibility there depends only on IIIBandaPresente, even when the TV
-			// input is absent.
-			signalTvRow1.Visible = presenter.IIIBandaPresente;
-			levelTvRow1.Visible = presenter.IIIBandaPresente;
 		}
 		/// <summary>
 		/// Needs a presenter from SetOwner. The casts assume SetupEditors installed
